When a player taps a passenger item and it does not board, nothing on screen says why. MoveonBoat ignores the tap in two cases. One is when both seats are taken. The other is when the item is on a different bank from the boat. The player cannot tell these apart from a broken button.

Each item's component should be able to show an optional on-screen notice for each of the two refusals. A notice should clear again on the next tap. Scenes that assign no notices must behave exactly as they do now, and boarding itself must not change.

Today MoveonBoat picks a seat branch from Place1 and Place2. Inside that branch it runs whichever of the eight per-item blocks matches both obname and the bank test boatcoastno == ObjcoastnoN. If Place1 and Place2 are both true, neither branch of the outer if applies and the call returns silently. If the seat is free but the item's bank value differs from boatcoastno, the outer branch is entered but no inner block matches, so the call again changes nothing. Both refusals look identical to the player, and the component has no way to report either.

What I want is two optional GameObject fields on the component, boatFullNotice and wrongBankNotice, each shown for its own refusal. Each is switched off again at the start of the next call, so an old message never lingers after a successful boarding. Both are plain GameObjects, like obb, retbut1 and retbut2, so a scene can point them at any text or image. The tests add items with Host.Add<MovetoBoatN> and never get these fields assigned, so every use has to tolerate an unassigned reference. Left null, the component behaves as it does now.

Detecting the wrong bank is the awkward part, because the bank comparison only exists inside the sixteen per-item blocks. I could add an else to each of those blocks. But an else on "bank matches and obname is mine" would also fire for every non-matching obname, which is wrong. I could also split every condition in two, but that means sixteen more copies of the same code. I prefer a single private helper that maps obname to its slot and reports whether that slot's bank value equals boatcoastno. The helper returns false for an obname outside "object1" to "object8".

I keep the helper to a bool result through an out parameter, rather than handing back the ObjcoastnoN value itself. That way the new code only repeats the same equality test the blocks already perform, and never has to name the type of those fields. It also keeps the existing blocks untouched. Each block still tests its own bank condition, so the behaviour on a match is exactly what it is today.

The order at the top of MoveonBoat matters. First the helper runs. If obname is invalid the call returns at once, before touching any notice. That keeps the documented promise on obname that such a call changes nothing, and I extend that comment to say no notice appears either. Next both notices are hidden. Then, if the item is on the other bank, wrongBankNotice is shown and the call returns. The wrong-bank check comes before the seat check on purpose. An item on the wrong bank cannot board whichever seat is free, so that is the more useful message even when the boat is also full. Finally the existing if / else-if chain runs. I add a closing else that shows boatFullNotice, and that else is reached exactly when Place1 and Place2 are both true.

Take an example with Place1 false, Place2 false, boatcoastno 0 and an "object3" item whose Objcoastno3 is 2. Today the first-seat branch is entered, the object3 block's condition fails, and nothing changes. With the new lines the helper reports a mismatch, so wrongBankNotice becomes active and the call returns. Place1, WestCoast, Eastcoast, onboat3 and the buttons all keep their values, as before.

A second example has Place1 true, Place2 true, boatcoastno 0, and "object1" with Objcoastno1 0. Today the call falls through both branches and does nothing. Now the bank check passes, the chain reaches the new else, and boatFullNotice is shown. No seat flag, name or bank count changes. If the first seat is later freed and the same item is tapped, the notice is hidden first and the normal first-seat block runs, setting Place1 and the rest as it does now.

Some comments become stale. The summary on MoveonBoat says the method does nothing for a full boat, so I rewrite it to say no boarding state changes and only the notice appears. The comment inside the first-seat branch says an item boards only when its bank value matches. I add that mismatches were already turned away above, so for a valid obname the matching block always runs there. The second-seat branch and the eight-block structure stay as they are, and so does Update.

A test should pin down four things. With no notices assigned, every existing boarding sequence gives the same Place1, Place2, onboat and bank counts as before. With wrongBankNotice assigned and mismatched banks, the notice becomes active and no global state moves. With boatFullNotice assigned and both seats true, that notice becomes active, and the next successful tap after a seat is freed deactivates it. An obname like "object9" must leave both notices untouched.

The one edge I accept is that a matching item on an already-full boat sees the full notice even if it is itself on board. That is probably harmless, since obb is deactivated on boarding and that object is probably the tap target.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Must be exactly "object1" through "object8"; any other string matches no block in
-    /// MoveonBoat, so a call changes nothing. On boarding it is copied into objectname or
+    /// MoveonBoat, so a call changes nothing and shows no notice. On boarding it is copied into objectname or
     /// objectname2, depending on the seat taken.
     /// </summary>
     public string obname;
@@ -38,6 +38,16 @@
     /// Shown when the item takes the second seat.
     /// </summary>
     public GameObject retbut2;
+    /// <summary>
+    /// Optional. Shown when MoveonBoat is called while both seats are taken, and hidden again at
+    /// the start of the next call. Left unassigned, a full boat is ignored silently.
+    /// </summary>
+    public GameObject boatFullNotice;
+    /// <summary>
+    /// Optional. Shown when MoveonBoat is called while this item is on a different bank from the
+    /// boat, and hidden again at the start of the next call.
+    /// </summary>
+    public GameObject wrongBankNotice;
 
 
    
@@ -64,13 +74,54 @@
         Debug.Log(" obcost8" + GlobelValue.Objcoastno8);
     }
     /// <summary>
-    /// Does nothing when Place1 and Place2 are both true, because neither branch of the outer if
-    /// applies to a full boat.
+    /// Reports whether this item's bank value, read from the slot chosen by obname, equals
+    /// boatcoastno. Returns false when obname is not "object1" through "object8".
+    /// </summary>
+    bool TryMatchBoatBank(out bool onBoatBank)
+    {
+        switch (obname)
+        {
+            case "object1": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno1; return true;
+            case "object2": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno2; return true;
+            case "object3": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno3; return true;
+            case "object4": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno4; return true;
+            case "object5": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno5; return true;
+            case "object6": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno6; return true;
+            case "object7": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno7; return true;
+            case "object8": onBoatBank = GlobelValue.boatcoastno == GlobelValue.Objcoastno8; return true;
+            default: onBoatBank = false; return false;
+        }
+    }
+    /// <summary>
+    /// Changes no boarding state when Place1 and Place2 are both true; it only shows
+    /// boatFullNotice. An item on the other bank shows wrongBankNotice instead.
     /// </summary>
     public void MoveonBoat()
     {
-
-
+        bool onBoatBank;
+        if (!TryMatchBoatBank(out onBoatBank))
+        {
+            return;
+        }
+
+        if (boatFullNotice != null)
+        {
+            boatFullNotice.SetActive(false);
+        }
+        if (wrongBankNotice != null)
+        {
+            wrongBankNotice.SetActive(false);
+        }
+
+        // An item on a different bank from the boat can never board, whichever seat is free.
+        if (!onBoatBank)
+        {
+            if (wrongBankNotice != null)
+            {
+                wrongBankNotice.SetActive(true);
+            }
+            return;
+        }
 
         // Both alternatives require Place1 to be false, so this reduces to "first seat free"
         // whatever Place2 holds. For example, Place1 false and Place2 true, a second seat still in
@@ -80,7 +131,8 @@
         {
             // An item boards only when its bank value equals boatcoastno. The obname check lets
             // each component match only its own item, so at most one of these blocks runs per
-            // call.
+            // call. Items on the other bank were already turned away above, so for a valid obname
+            // the matching block always runs here.
             if (GlobelValue.boatcoastno == GlobelValue.Objcoastno1 && obname == "object1")
 
             {
@@ -490,5 +542,13 @@
 
 
         }
+        else
+        {
+            // Both seats are taken, so nobody boards; the notice tells the player why.
+            if (boatFullNotice != null)
+            {
+                boatFullNotice.SetActive(true);
+            }
+        }
     }
 }
